The case handling in the string extensions follows whatever culture the current thread happens to have. Under a Turkish culture, for example, a plain "i" upper-cases to a dotted capital I. The same goes the other way: "I" lower-cases to a dotless i.

This causes three faults. `NormalizeText` leaves accented-looking letters in its output. `FormatName` turns "LUIS GARCIA" into a name containing dotless i's. `ValidateFileExtensions` can reject "doc.ZIP" when the list holds ".zip".

These helpers clean names and validate uploads, so their output should be the same on every machine. A null entry in the extension list should simply never match instead of throwing.

Every case change in this file goes through the culture-sensitive overloads, `ToUpper()` and `ToLower()`. The affected members are `NormalizeText` when `convertToUpped` is set, `ValidateFileExtensions` on both sides of its comparison, `FormatName` before it splits the words, and `FirstCharToUpper` for both the whole string and the first character. Those overloads use the current thread culture. For Spanish, English and most other cultures the results match the invariant rules. Under a Turkish or Azerbaijani culture, though, the i/I pair maps to dotted and dotless forms that the rest of the file never expects.

In `NormalizeText` the upper-casing happens before the accent table is applied. Take "Íñigo" with `convertToUpped` under a Turkish culture. The upper-casing gives "ÍÑİGO", and the table then maps "Í" to "I", which gives "IÑİGO". The dotted capital İ is not in the table, so the caller gets back a letter with a diacritic from a method whose whole point is to strip diacritics. With invariant upper-casing the same call gives "IÑIGO", which the existing `Replace` chain already finishes correctly.

`FormatName` is hit harder because it lower-cases twice: once for the whole text, and again inside `FirstCharToUpper`. "LUIS GARCIA" under a Turkish culture lower-cases to "luıs garcıa" with dotless i's. Capitalising the first letters then gives "Luıs Garcıa", and that wrong name is shown to the user and probably also stored. A lowercase input such as "ivan" comes out as "İvan". With invariant mapping the results are "Luis Garcia" and "Ivan", which is what the doc comment's "mesa GRANDE" example promises.

`ValidateFileExtensions` upper-cases the file's extension and every list entry and compares them with `==`. Both sides use the same culture, so it looks consistent, but it is not. With ".zip" in the list, the entry becomes ".ZİP" under a Turkish culture. A file named "doc.zip" still passes, because its extension maps the same way. A file named "doc.ZIP" keeps ".ZIP", which no longer equals ".ZİP", so a perfectly valid upload is refused. The comment says the comparison ignores case, and today that holds only in some cultures.

The lambda also has a smaller flaw: it calls `x.ToUpper()` on each entry. A list with a null entry therefore throws a `NullReferenceException` as soon as `Exists` reaches it, instead of simply not matching. I do not want to add a separate null guard for this. The right comparison already handles it, as described below.

One fix the code suggests is to pass a `CultureInfo` into these helpers so that callers choose the culture. That would add a parameter to public extension methods that other parts of the program probably call with no arguments. It would also push the decision onto every caller, when the file's job only makes sense with one fixed answer. A second option is to set the thread culture at startup. That is a global side effect that this file cannot guarantee, and it would change number and date formatting elsewhere. The simplest correct choice is the `ToUpperInvariant` and `ToLowerInvariant` methods on `string`. They are part of the base class library, need no new import, and keep each call site on one line, in the same shape it has now.

For the extension check I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, instead of upper-casing both sides. This is the purpose-built way to compare identifiers such as file extensions without regard to case, and it never depends on culture. As a side effect, `string.Equals` returns false when one argument is null, so a null list entry no longer throws. The extension no longer needs to be upper-cased at all, which removes one allocation per call. `System` is already imported, so `StringComparison` is available.

The other behaviour stays the same. An empty or null list still accepts any name. An empty or null file name with a non-empty list is still rejected. Entries still need the leading dot, because `Path.GetExtension` still returns ".pdf" and the comparison is still exact apart from case. I extend the comment to say that the comparison follows ordinal rules and that null entries never match, since both facts are now part of the contract.

In `FirstCharToUpper` both calls switch to the invariant forms: the lower-casing of the whole input and the upper-casing of the first character. I keep the existing `input.First().ToString()` shape and do not switch to indexing, so the method reads as before. The comment about "aBC" giving "Abc" stays true. In `FormatName` only the lower-casing after `RemoveDoubleSpaces` changes. The splitting and joining logic is untouched, so spacing behaves exactly as before.

The doc comments for `NormalizeText` and `FormatName` gain one sentence each saying that case mapping uses the invariant culture. A reader then knows the output does not vary by machine. `NormalizeText` still maps only the listed acute vowels and ü, plus Ñ when `replaceÑ` is set, and a null input still gives an empty string. For Spanish text under a Spanish or English culture, every method returns exactly what it returns today, because the invariant mappings agree with those cultures on all the letters involved.

The rest of the file stays as it is. `RemoveHtmlTags`, `RemoveAllSpaces`, `RemoveDoubleSpaces`, `FormatPhoneNumber` and `ConcatenateString` do no case mapping. `Encrypt` and `Decrypt` work on bytes and hex digits; the hex formatting is culture-independent and must not change anyway, because stored values probably depend on it.

A test should set the current culture to "tr-TR" and check four things. `FormatName("LUIS GARCIA")` should give "Luis Garcia". `NormalizeText("Íñigo", true)` should give "IÑIGO". `NormalizeText("Íñigo", true, true)` should give "ININGO"? No: "Íñigo" upper-cases to "ÍÑIGO", so the third check is that it gives "INIGO". `ValidateFileExtensions` should accept "doc.ZIP" against a list holding ".zip". A second group should confirm that the same calls under "es-MX" give the same answers, and that a list containing a null entry alongside ".pdf" accepts "a.PDF" and rejects "a.doc" without throwing.

@@ -25,14 +25,15 @@
         }
         /// <summary>
         /// Only acute vowels and ü are mapped, in both cases. Ñ is mapped only when replaceÑ is
-        /// set. A null input returns an empty string.
+        /// set. A null input returns an empty string. Upper-casing uses the invariant culture, so
+        /// the result does not depend on the current thread culture.
         /// </summary>
         public static string NormalizeText(this string text, bool convertToUpped = false, bool replaceÑ = false)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 if (convertToUpped)
-                    text = text.ToUpper();
+                    text = text.ToUpperInvariant();
                 text = text.Replace("Á", "A").Replace("á", "a").
                     Replace("É", "E").Replace("é", "e").
                     Replace("Í", "I").Replace("í", "i").
@@ -108,16 +109,17 @@
         #region Files
 
         /// <summary>
-        /// A null or empty list accepts any name. The comparison ignores case, and entries need the
-        /// leading dot, because Path.GetExtension returns ".pdf".
+        /// A null or empty list accepts any name. The comparison ignores case by ordinal rules, so it
+        /// gives the same answer under every culture, and entries need the leading dot, because
+        /// Path.GetExtension returns ".pdf". Null entries never match.
         /// </summary>
         public static bool ValidateFileExtensions(this string fileName, List<string> supportedExtensions)
         {
             if (supportedExtensions == null || supportedExtensions.Count == 0) return true;
             if (!string.IsNullOrEmpty(fileName))
             {
-                string extension = Path.GetExtension(fileName).ToUpper();
-                if (supportedExtensions != null && supportedExtensions.Exists(x => x.ToUpper() == extension)) return true;
+                string extension = Path.GetExtension(fileName);
+                if (supportedExtensions != null && supportedExtensions.Exists(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase))) return true;
             }
             return false;
         }
@@ -160,12 +162,13 @@
         }
         /// <summary>
         /// Each word is lowercased and then capitalized, so "  mesa  GRANDE " gives "Mesa Grande".
+        /// Case mapping uses the invariant culture, so "LUIS" gives "Luis" under every culture.
         /// </summary>
         public static string FormatName(this string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             string result = "";
-            text = text.RemoveDoubleSpaces().ToLower();
+            text = text.RemoveDoubleSpaces().ToLowerInvariant();
             string[] names = text.Split(" ");
             for (int i = 0; i < names.Length; i++)
             {
@@ -178,9 +181,10 @@
         public static string FirstCharToUpper(this string text)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
-            string input = text.ToLower();
+            // Invariant case mapping keeps the result independent of the current thread culture.
+            string input = text.ToLowerInvariant();
             // The rest of the string is lowercased too, so "aBC" gives "Abc".
-            return input.First().ToString().ToUpper() + input.Substring(1);
+            return input.First().ToString().ToUpperInvariant() + input.Substring(1);
         }
         public static string FormatPhoneNumber(this string phoneNumber)
         {
